Opening character drawer tabs 5, 6 or 7 logs an error and leaves the previously open tab's doll marked as having the active slot, while the opened tab's doll never is. All seven tabs should mark the right doll, so the flags always match the open tab. Unknown tab numbers should still only log.

UpdateActiveSlots only knows tabs 1 to 4. A newTabNumber of 5, 6 or 7 lands in the default branch, which logs and breaks without touching any myCDSlotActive flag. Those numbers are legitimate, since there are dolls for seven tabs, and each drawer tab passes its own tabNumber to ChangeTab on six slots, which probably hands it on here. If tab 4 is open and tab 6 is chosen, UpdateActiveSlots(6) leaves tab04Doll at true and never writes tab06Doll.

Adding cases for 5 to 7 alone is not enough, because going back from tab 6 to tab 4 must also clear tab06Doll, and the case for 4 writes only the first four dolls. Extending every existing case with three more writes would work, but it repeats the same lines many times. I prefer one shared case for 5, 6 and 7 that clears the first four dolls, followed by three writes after the switch that set each later doll from a comparison with newTabNumber. Those run for every valid tab, so 4 then 6 gives tab04Doll false and tab06Doll true without a log, and returning to 4 reverses both.

An unknown number such as 9 logs and changes no flag today, and that has to hold. With writes after the switch, the default branch must return instead of break, otherwise 9 would clear the last three dolls. The dolls for tabs 1 to 3 are written unchecked when tab 4 opens, but opening tab 5 with one of them unassigned does not fail in this method today. So the shared case checks each doll first, as is already done for tab04Doll, and the later three get the same check. The summary comment has to follow the new behaviour.

A test should step through 4, 6, 4 and 9 and check the flags after each call, plus opening tab 5 with some dolls unassigned. It still has to be checked that whatever reads myCDSlotActive copes with it being true for dolls on the last three tabs.

@@ -148,9 +148,9 @@
     }
 
     /// <summary>
-    /// Only tabs 1 to 4 are handled. The tab 1 to 3 dolls are written unconditionally, so they need
-    /// assigning, while tab04Doll is checked first and may be absent. Tabs 5 to 7 fall to the
-    /// default branch, which logs and changes no slot flag.
+    /// Marks the new tab's doll as active and every other tab's doll as inactive. Tabs 1 to 4 write
+    /// the tab 1 to 3 dolls unconditionally, so those need assigning there; every other write checks
+    /// the doll first. A number outside 1 to 7 only logs and changes no slot flag.
     /// </summary>
     void UpdateActiveSlots(int newTabNumber)
     {
@@ -180,10 +180,23 @@
                 tab03Doll.myCDSlotActive = false;
                 if (tab04Doll) tab04Doll.myCDSlotActive = true;
                 break;
+            case 5:
+            case 6:
+            case 7:
+                if (tab01Doll) tab01Doll.myCDSlotActive = false;
+                if (tab02Doll) tab02Doll.myCDSlotActive = false;
+                if (tab03Doll) tab03Doll.myCDSlotActive = false;
+                if (tab04Doll) tab04Doll.myCDSlotActive = false;
+                break;
             default:
                 Debug.Log("ERROR INSIDE : UI_CharacterDrawer_Slot > UpdateActiveSlots()");
-                break;
-        }
+                return;
+        }
+
+        // Reached for every valid tab, so leaving tabs 5 to 7 clears their dolls as well.
+        if (tab05Doll) tab05Doll.myCDSlotActive = (newTabNumber == 5);
+        if (tab06Doll) tab06Doll.myCDSlotActive = (newTabNumber == 6);
+        if (tab07Doll) tab07Doll.myCDSlotActive = (newTabNumber == 7);
     }
 
     /// <summary>
